During this battle the player is never told how their losses affect the stars. Camp 0 losses that are not buildings are counted silently, and the 15 and 30 limits only matter once the battle is won. Players should see a short notice over their own base when a loss leaves five more allowed for a star, when none are left, and when that star is gone. No notice should appear once the win has been settled. Each battle must start counting from zero. Which stars a win awards for a given count must stay the same.

The star rule on this map is a loss budget. OnUnitDead adds one to iOwnDeadUnitCount for each camp 0 unit that is not a building, and SetStart compares that total with 15 and 30 when the battle is won. Nothing happens between those two moments as far as the count is concerned: the increment is followed straight away by the call to the base class. A player who loses a sixteenth unit has just given up star 2 and gets no sign of it from this code, although that is when they could still play more carefully to protect star 1.

The right moment to speak is the increment itself. The count goes up by exactly one there, so every value is passed through once, and a test for equality fires once per value without a separate record of which notices have been shown. Checking on the second tick instead would need that record, because two units can die within the same second and the value of interest could be skipped.

I want three notices per star: one when five losses remain, one when none remain, and one when the limit is broken. All three follow from a single number, the limit minus the current count, which takes the values 5, 0 and -1. With limits of 15 and 30 that puts notices at 10, 15 and 16 losses for star 2, and at 25, 30 and 31 for star 1. These six values are all different, so one death never produces two notices. If someone later moves the limits closer together, two could coincide, which is worth remembering but is not a problem today.

Take the sixteenth loss as an example. At present the count goes from 15 to 16, the base class is called, and the player sees nothing from this method. With the new code the difference for the limit of 15 is -1, so the base shows that the third star has been lost, while the difference for 30 is 14, which matches none of the cases and stays quiet. The tenth loss gives 5 for the lower limit and 20 for the upper one, so only the five-left warning for the third star appears. The eleventh gives 4 and 19 and shows nothing, which keeps the battle from filling with messages.

The notice belongs over the left base rather than over the unit that died. The dead unit is probably about to be removed, so text attached to it might vanish or never be drawn, while the header comment describes the left base as invincible and belonging to camp 0, so it should be there for the whole battle. A banner would be the other candidate, but ShowBanner is only mentioned here as a banner that OnSecondEvent shows, and it probably selects a prepared banner rather than taking free text. A unit pop takes a string, which is what I need for wording that names the star.

The limits themselves are now written twice: OnGameBegin passes 30 and 0xf to ActSetStarActive, and SetStart repeats both in its comparisons and its calls. The comment over the first pair exists only to say that they match. A warning would add a third copy, and a warning that disagreed with the award would be worse than none. So I give each limit one named constant and use it for the setup, the notices and the award. The values passed to ActSetStarActive are unchanged, since 0xf is 15.

With that done, SetStart can be two independent tests instead of an if and an else-if that restates the first bound. At 12 losses the present branch activates star 1 and then star 2, and the two tests do the same in the same order. At 20 the present else-if activates star 1 only, and so does the new code, because 20 passes the test against 30 and fails the one against 15. At 31 both versions leave only star 0.

The count also needs a defined start. The field is initialised to 0 when the object is made, and its own comment says OnGameBegin does not reset it. If the map object is ever used for a second battle, which I would have to check in the code that creates it, old losses would carry over and both the notices and the stars would be wrong. Setting it to zero at the top of OnGameBegin, beside the reset of iGtime, settles that before any unit is created. It does change the award in that reuse case, and that is intended.

Units may still die after the win, and telling the player that a star is lost once it has been awarded would be false. A flag set in SetStart and cleared in OnGameBegin silences the notices from then on, while the count keeps running as before. The header says WinGame runs SetStart before the base class handles the win, so the flag is up before any later step of the win. A defeat does not go through SetStart here, so a stray notice after a defeat is possible; it would still be a true statement about the count, and I accept it.

A test should drive camp 0 deaths one at a time and pin the notices to 10, 15, 16, 25, 30 and 31 and no other count, with building deaths and camp 1 deaths changing nothing. It should also check the stars for wins at 15, 16, 30 and 31, that no notice follows a win, and that a second OnGameBegin starts from zero. Two things need a look in the running game: the last argument of the pop, where I use 0xbb8 on the assumption that it is a duration in milliseconds, and how a new pop behaves if one of the base popups from OnSecondEvent is still on the same unit.

@@ -3,19 +3,43 @@
  * invincible base for camp 0 on the left and one for camp 1 on the right, adds two U007 units at
  * each side, and stores their IDs in m_LeftBaseID and m_RightBaseID. OnUnitDead counts camp 0
  * losses that are not buildings, and WinGame passes that count to SetStart before the base class
- * handles the win. OnSecondEvent only shows base popups and a banner.
+ * handles the win. While the battle runs, OnUnitDead also shows a popup over the left base when a
+ * loss brings a star close to its limit, uses the limit up or breaks it. OnSecondEvent only shows
+ * base popups and a banner.
  */
 namespace Logic {
 
     public class MapLevel_4_2 : BeFbBaseMap {
         /// <summary>
-        /// Camp 0 losses that are not buildings, written only by OnUnitDead and read only by
-        /// SetStart. OnGameBegin does not reset it.
+        /// Most losses that still give star 1.
+        /// </summary>
+        private const int iStar1LossLimit = 30;
+
+        /// <summary>
+        /// Most losses that still give star 2.
+        /// </summary>
+        private const int iStar2LossLimit = 15;
+
+        /// <summary>
+        /// Number of losses still allowed for a star at which the player is first warned.
+        /// </summary>
+        private const int iLossWarnMargin = 5;
+
+        /// <summary>
+        /// Camp 0 losses that are not buildings. OnGameBegin resets it, OnUnitDead raises it by
+        /// one, and the star popups and SetStart read it.
         /// </summary>
         private int iOwnDeadUnitCount = 0;
 
+        /// <summary>
+        /// True once SetStart has awarded the stars. Later losses then show no star popup.
+        /// </summary>
+        private bool bStarsSettled = false;
+
         public override void OnGameBegin() {
             this.iGtime = 0;
+            this.iOwnDeadUnitCount = 0;
+            this.bStarsSettled = false;
             this.m_iLevel = 1;
             // 0x192 is 402 in decimal.
             this.InitEmenyDic(0x192);
@@ -36,10 +60,10 @@
             this.m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", this.m_iRightBaseX - 500, this.m_iRightBaseZ - 400, 3.1415926535897931, 1, this.m_iLevel, -1, 1).ActGetUnitID());
             BeMain.KLogicMain.SetSoliderPos(this.m_iLeftBasePosX + 300, this.m_iLeftBasePosZ, this.m_iRightBaseX - 300, this.m_iRightBaseZ, true);
             BarrierPubFunc.SetBarrierInfo(this.m_iWaveTime, this.m_iWaitTime, this.m_iMaxTurn, this.m_bFinalTurn, this.m_iSecondMoney);
-            // Star 1 gets 30 and star 2 gets 15, the same loss limits SetStart tests.
+            // Stars 1 and 2 get the same loss limits that the popups and SetStart test.
             BeMain.KLogicMain.ActSetStarActive(0, 0, -1);
-            BeMain.KLogicMain.ActSetStarActive(1, 0, 30);
-            BeMain.KLogicMain.ActSetStarActive(2, 0, 0xf);
+            BeMain.KLogicMain.ActSetStarActive(1, 0, iStar1LossLimit);
+            BeMain.KLogicMain.ActSetStarActive(2, 0, iStar2LossLimit);
             BeMain.KLogicMain.AddHeroOnStart(-300);
             global::Log.Debug("Level_1_2");
         }
@@ -50,8 +74,35 @@
         public override void OnUnitDead(BeUnit kDeadUnit, BeUnit kKillerUnit, int iSkillTypeID) {
             if ((kDeadUnit.KAttr.ICamp == 0) && (kDeadUnit.KAttr.uUnitRace != UnitRaceType.U_Building)) {
                 this.iOwnDeadUnitCount++;
+                if (!this.bStarsSettled) {
+                    this.ShowStarLossPop(iStar1LossLimit, "第二颗星");
+                    this.ShowStarLossPop(iStar2LossLimit, "第三颗星");
+                }
             }
             base.OnUnitDead(kDeadUnit, kKillerUnit, iSkillTypeID);
+        }
+
+        /// <summary>
+        /// Shows a popup over the left base when the latest loss leaves iLossWarnMargin losses for
+        /// the star, leaves none, or is the first one over the limit. The count rises by one per
+        /// call, so exact equality shows each popup once.
+        /// </summary>
+        private void ShowStarLossPop(int iLossLimit, string strStarName) {
+            int iLossLeft = iLossLimit - this.iOwnDeadUnitCount;
+            string strPop;
+            if (iLossLeft == iLossWarnMargin) {
+                strPop = strStarName + "：还可损失" + iLossLeft + "个单位";
+            }
+            else if (iLossLeft == 0) {
+                strPop = strStarName + "：不能再损失单位！";
+            }
+            else if (iLossLeft == -1) {
+                strPop = strStarName + "：已失去！";
+            }
+            else {
+                return;
+            }
+            BeMain.KIClientMain.AddUnitPop(this.m_LeftBase.ActGetUnitID(), strPop, "OverHead Ref", 0.15f, 0xbb8);
         }
 
         /// <summary>
@@ -68,13 +119,14 @@
         /// tests.
         /// </summary>
         private void SetStart() {
+            // From here on a loss can no longer cost a star.
+            this.bStarsSettled = true;
             BeMain.KLogicMain.ActSetStarActive(0, -1, -1);
-            if (this.iOwnDeadUnitCount <= 15) {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-                BeMain.KLogicMain.ActSetStarActive(2, -1, 0xf);
+            if (this.iOwnDeadUnitCount <= iStar1LossLimit) {
+                BeMain.KLogicMain.ActSetStarActive(1, -1, iStar1LossLimit);
             }
-            else if ((this.iOwnDeadUnitCount > 15) && (this.iOwnDeadUnitCount <= 30)) {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
+            if (this.iOwnDeadUnitCount <= iStar2LossLimit) {
+                BeMain.KLogicMain.ActSetStarActive(2, -1, iStar2LossLimit);
             }
         }
 
